In the configuration update request built by the Set button on the device information page, every numeric slot needs two matching statements: one for the value and one marking it as a real value. The pair is written out seven times, so the slot number or the marker is easy to get wrong. Please remove that repetition while keeping the request that is sent exactly as it is today.

The dispatched block that prepares the request fills the numeric slots by hand. Slot 3 takes the controller ID, and slots 14 to 19 take year, month, day, hour, minute and second from the DateTime held in dt. Each of them needs m_uValue assigned and m_bUseRealValue set to true on the same entry, so the full dictionary key and the slot number appear twice per slot. Nothing ties the two statements together: a mistyped index on the second would put the flag on a different slot, and leaving it out would still compile.

The rule I want stated once is that a numeric slot gets its value and its flag together. I plan a small private method taking a slot number and a uint, which makes both assignments on the same entry, and each of the seven slots becomes a single call. Holding the request entry in a local variable would shorten the lines but leave the pairs to be kept in step by hand. A loop counting up from 14 over an array of date parts would cover only six of the seven slots and hide which number means month and which means minute. Explicit calls keep every slot number beside its value.

The string slots, such as 6 and 8, assign only m_strValue and set no flag here, so they stay as they are. Running them through the same method would change what they carry. The order matters too: slot 3 is still filled first, the date and time slots still follow the single reading in dt, and SendProtocol_Serial still comes last. The calls run inside the same dispatched block, so no work moves to another thread. The new method is private, and the btnSet_Click(this, null) call elsewhere in the page keeps working because the handler's signature does not move.

Take a controller ID of 7 and a clock reading of 2024-03-07 10:59:59. At present slot 3 gets 7 with its flag true, and slots 14 to 19 get 2024, 3, 7, 10, 59 and 59, each with its flag true. With the method in place, the call for slot 3 writes 7 and then true, and the call for slot 17 writes 10 and then true, with the other slots following suit. The entries hold the same contents when the send starts.

Two types need checking when this is built. m_uApp_ControllerID is probably a uint, as its prefix suggests, and has to convert implicitly to the new parameter. The slot collection probably takes an int index, since it accepts plain literals today. A test should fill the request with a known controller ID, then pin the value and the flag for slot 3 and for all of 14 to 19. It should also confirm that the flags on slots 6, 8, 10 and 12 are left untouched.

@@ -274,8 +274,7 @@
             await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
             new DispatchedHandler(() =>
             {
-                m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) System Configuration Update Request"][3].m_uValue = m_hSetupData.m_uApp_ControllerID;
-                m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) System Configuration Update Request"][3].m_bUseRealValue = true;
+                SetRequestRealValue(3, m_hSetupData.m_uApp_ControllerID);
                 m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) System Configuration Update Request"][6].m_strValue = m_hSetupData.m_strApp_ControllerName;
                 m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) System Configuration Update Request"][8].m_strValue = lblDeviceID.Text;
                 m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) System Configuration Update Request"][10].m_strValue = txtDescription1.Text;
@@ -283,23 +282,28 @@
                 // One DateTime.Now snapshot feeds all six time slots, so they cannot disagree. For
                 // example, 10:59:59.9 cannot turn into hour 10 with minute 00.
                 DateTime dt = DateTime.Now;
-                m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) System Configuration Update Request"][14].m_uValue = (uint)dt.Year;
-                m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) System Configuration Update Request"][14].m_bUseRealValue = true;
-                m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) System Configuration Update Request"][15].m_uValue = (uint)dt.Month;
-                m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) System Configuration Update Request"][15].m_bUseRealValue = true;
-                m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) System Configuration Update Request"][16].m_uValue = (uint)dt.Day;
-                m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) System Configuration Update Request"][16].m_bUseRealValue = true;
-                m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) System Configuration Update Request"][17].m_uValue = (uint)dt.Hour;
-                m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) System Configuration Update Request"][17].m_bUseRealValue = true;
-                m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) System Configuration Update Request"][18].m_uValue = (uint)dt.Minute;
-                m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) System Configuration Update Request"][18].m_bUseRealValue = true;
-                m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) System Configuration Update Request"][19].m_uValue = (uint)dt.Second;
-                m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) System Configuration Update Request"][19].m_bUseRealValue = true;
+                SetRequestRealValue(14, (uint)dt.Year);
+                SetRequestRealValue(15, (uint)dt.Month);
+                SetRequestRealValue(16, (uint)dt.Day);
+                SetRequestRealValue(17, (uint)dt.Hour);
+                SetRequestRealValue(18, (uint)dt.Minute);
+                SetRequestRealValue(19, (uint)dt.Second);
                 // Sending comes after every slot is set, so the request carries the values just
                 // assigned, including the current description and device ID text.
                 m_hZALVEVELComm.SendProtocol_Serial("(ZALVEVEL システム仕様) System Configuration Update Request");
             }
             ));
+        }
+
+        /// <summary>
+        /// 更新要求の数値スロットに値を設定し、実値使用フラグを立てる
+        /// </summary>
+        /// <param name="iSlot">スロット番号</param>
+        /// <param name="uValue">設定値</param>
+        private void SetRequestRealValue(int iSlot, uint uValue)
+        {
+            m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) System Configuration Update Request"][iSlot].m_uValue = uValue;
+            m_hZALVEVELComm.ParameterDictionary["(ZALVEVEL システム仕様) System Configuration Update Request"][iSlot].m_bUseRealValue = true;
         }
 
         /// <summary>
